The member search refuses to run unless a name or login is entered, even when a role has been picked. An administrator who wants everyone with a given role has to invent a text fragment and may miss members. Picking a role alone should be enough to search, and choosing the import role should also find external members. With no name, login or role, the existing message should still appear.

The input check at the start of SearchButtonClick looks only at NameTextBox and LoginTextBox. If both are empty, it shows the Admin.NoNameOrLoginEntered message and returns, whatever RoleComboBox holds. The role can therefore only narrow a text search and never act as a criterion of its own. The comment above the name search relies on this, because it says that the both-empty case has already returned and that three blocks remain.

I extend the check with a third condition, so that the message appears only when the selected role text is empty as well. That alone is not enough: with both fields empty, none of the three existing blocks would run and the fresh FoundUsersArrayList would stay empty. The search therefore needs a fourth block for exactly this combination. I considered letting an empty name fall into the name search, since IndexOf with an empty string returns 0 and so matches everything. That would make the name block handle a case that its region title rules out, so a separate block is clearer.

The new block needs the rule for the role with RoleId 99, under which external members count as matches whatever their own Role is. I look up that role name once before the loop over the members, since it does not depend on the member. If no entry has RoleId 99, ImportedRoleName stays empty and cannot equal the selected role, because the check has already ruled out an empty one. The role match and the external match sit in one condition joined by ||, so a member who satisfies both is still added only once. The block reads SearchAbleUserList, so it should also work within earlier results, provided that list is chosen further up, as its name suggests.

Take both text fields empty, the role "Guest" selected, and three members whose roles are "Guest", "Editor" and "Guest", where "Guest" is not the role with RoleId 99. Today the user gets the message box and no search happens. With the new lines the check passes and the two "Guest" members go into FoundUsersArrayList. If the selected role is instead the one with RoleId 99, say "Import", an external member whose Role is "Editor" is found too, while an "Editor" who is not external is not. With the empty role entry selected and both fields empty, the message still appears.

A test should pin down those three cases, plus an external member whose Role is already the import role, who must appear exactly once. MainForm sets SearchInSearchResults and calls SetForm, and neither member changes. The message text comes from the resources and, judging by its key, probably mentions only name and login. It remains correct advice, though it could mention the role later. The comments that describe the check, the number of blocks and the dialog's criteria have to change as well, because they would otherwise be wrong.

@@ -1,5 +1,5 @@
 /*
- * Runs a member search dialog: a name and/or login fragment and an optional role filter either the
+ * Runs a member search dialog: a name and/or login fragment, a role, or both filter either the
  * full member list from MainForm or the previous results. Every search builds a new static result
  * list, so results outlive the dialog, and each search hands that list to the admin form for
  * display. The caller sets SearchInSearchResults and then calls SetForm before searching within
@@ -240,10 +240,11 @@
 		
 		private void SearchButtonClick(object sender, EventArgs e)
 		{
-			#region Pruefung, ob weder Name noch Login eingegeben wurde
-			// Only empty text is rejected. A field holding just spaces counts as given and goes
-			// into the substring match.
-			if( string.IsNullOrEmpty(NameTextBox.Text) && string.IsNullOrEmpty(LoginTextBox.Text) ) // Es darf eins der beiden nicht leer sein!
+			#region Pruefung, ob weder Name noch Login noch Rolle angegeben wurde
+			// A chosen role is enough to search on its own. Only empty text is rejected: a field
+			// holding just spaces counts as given and goes into the substring match.
+			if( string.IsNullOrEmpty(NameTextBox.Text) && string.IsNullOrEmpty(LoginTextBox.Text) &&
+			    string.IsNullOrEmpty(RoleComboBox.SelectedItem.ToString()) ) // Es darf eins der drei nicht leer sein!
 			{
 				// The message box is modal, so the return happens only after the user confirms it.
 				MessageBox.Show( WebweaverResources.GetString("Admin.NoNameOrLoginEntered.Text"),
@@ -280,9 +281,34 @@
 			FoundUsersArrayList = new List<WebweaverUser>();
 			#endregion
 			
+			#region Nur Rolle, weder Name noch Login
+			// The four block conditions exclude each other and cover every combination of empty
+			// and filled text fields, so exactly one block runs per search.
+			if( string.IsNullOrEmpty(NameTextBox.Text) && string.IsNullOrEmpty(LoginTextBox.Text) )
+			{
+				// Never empty here, because the input check rejects a search without any criterion.
+				string SelectedRole = RoleComboBox.SelectedItem.ToString();
+				string ImportedRoleName = string.Empty;
+				foreach( RoleEntry Entry in RoleEntry.RoleEntryList )
+				{
+					if( Entry.RoleId == 99 ) // ImportMember
+					{
+						ImportedRoleName = Entry.RoleName;
+					}
+				}
+				foreach( WebweaverUser User in SearchAbleUserList )
+				{
+					// The role with RoleId 99 also matches external members, whatever their Role.
+					if( User.Role == SelectedRole ||
+					    (SelectedRole == ImportedRoleName && User.IsExternalMember) )
+					{
+						FoundUsersArrayList.Add( User );
+					}
+				}
+			}
+			#endregion
+			
 			#region Name UND kein Login
-			// The three block conditions exclude each other, and the both-empty case already
-			// returned, so exactly one block runs per search.
 			if( !string.IsNullOrEmpty(NameTextBox.Text) && string.IsNullOrEmpty(LoginTextBox.Text) )
 			{
 				// Matching is a case-insensitive substring test, e.g. "ann" matches "Hannah"
